Moves on the rite panel's tools are intercepted through every selectable in the game, and that can only be turned off by giving up the whole accessibility module. Whoever configures the module should be able to leave tool moves to the game, with today's behaviour as the default.

RitePanelToolMovePatch sits on Selectable.OnMove, so each navigation step on any selectable that reaches that method is offered to HandleToolMove, and a true result cancels the native move. The only thing that decides whether this happens is whether GetModule returns a module. Configure takes the module and nothing else, so the sole way to get native movement back is Reset, which clears the module for everything that asks GetModule. This is the broadest hook of the lot, and it deserves a choice of its own.

I make the choice an optional argument of Configure, true by default. The plugin and the tests pass only the module, so their calls still compile and still mean what they mean now. Making GetModule itself return null when tool moves are off would be shorter, but it would silence the other users of that method as well. A second accessor, used only by the tool hook, keeps the setting narrow. A setting inside HandleToolMove would also work, but then the module would still be called for every selectable just to decline.

Take a module whose HandleToolMove returns true for some step. At present the prefix returns false and the native move is skipped. Configured with the module alone, it still returns false. Configured with tool moves off, the accessor gives null, the fallback gives false, and the prefix returns true, so the game moves natively. HandleToolMove is not called at all in that case, so anything it would announce for the step is not announced either, which is the price of opting out.

Reset needs no change: with a null module the accessor returns null whatever the setting, and the next Configure always writes the setting again, so an earlier opt-out cannot linger. Calling Configure again with the same module is enough to switch over. A test should pin that the default hands out the module for tool moves, that opting out yields null there while GetModule still returns the module, and that a later plain Configure restores the default.

@@ -17,12 +17,22 @@
     internal static class RitePanelLifecyclePatch
     {
         private static RitePanelAccessibilityModule? _module;
+        private static bool _handleToolMoves;
 
-        internal static void Configure(RitePanelAccessibilityModule module) => _module = module;
+        // Pass false for handleToolMoves to leave navigation between tools to the game while the
+        // module keeps receiving everything else.
+        internal static void Configure(RitePanelAccessibilityModule module, bool handleToolMoves = true)
+        {
+            _module = module;
+            _handleToolMoves = handleToolMoves;
+        }
 
         internal static void Reset() => _module = null;
 
         internal static RitePanelAccessibilityModule? GetModule() => _module;
+
+        // The module for the tool move hook only: null when tool moves are left to the game.
+        internal static RitePanelAccessibilityModule? GetToolMoveModule() => _handleToolMoves ? _module : null;
     }
 
     [HarmonyPatch(typeof(RitePanelShowController), nameof(RitePanelShowController.OnActive))]
@@ -139,8 +149,9 @@
         private static bool Prefix(Selectable __instance, AxisEventData eventData)
         {
             // Patches Selectable.OnMove for every selectable in the game. A true result from
-            // HandleToolMove cancels the native move for that step.
-            return !(RitePanelLifecyclePatch.GetModule()?.HandleToolMove(__instance, eventData) ?? false);
+            // HandleToolMove cancels the native move for that step. When tool moves are configured
+            // off, the module is not asked and the native move always runs.
+            return !(RitePanelLifecyclePatch.GetToolMoveModule()?.HandleToolMove(__instance, eventData) ?? false);
         }
     }
 
